When a check state fails, the check cycle dies without any sign. An exception thrown from a state's Execute is caught and dropped, and the context's Error callback does nothing. The failed state is never disposed and stays current, so Start refuses to begin again until someone calls Stop. A user watching the battery list sees updates simply stop.

A failing state should be disposed and the cycle should recover on its own with a fresh scan after a short pause. After several failures in a row it should stop cleanly. Every failure should be reported to subscribers, and callers should be able to tell whether the cycle is still running.

Today the context runs its states through TryExecuteState, an async void method that awaits ExecuteState and catches every exception with an empty handler. ExecuteState awaits Execute on whatever `_currentState` holds. The other path for failures is the public Error(Exception) method from the context interface, and its body is empty. Both routes a state has for failing lead nowhere.

The failure is not only silent, it also locks the context. If a scan state's Execute throws, nothing calls StateComplete. `_currentState` therefore keeps pointing at the failed state. Its Dispose is never called, so any timer or subscription it holds stays alive. Start begins with `if (_currentState != null) return;`, so a caller that notices the stall and calls Start gets nothing. Only an explicit Stop clears the field. Nothing in the context reports the problem, so a caller has no reason to call Stop.

Here is the concrete case. After Start, `_currentScanRound` becomes 1 and a scan state is created. Suppose its Execute throws at once, for example because the adapter is unavailable. Under the present lines the exception is swallowed, the state stays current and is never disposed, and no more rounds happen. Under the new lines the failure is published to a new error observable and the state is disposed. After a two second delay a new scan state is created with `_currentScanRound` at 2, stale devices are cleared, and the new state runs.

I want a failure to be handled like a completion that went wrong. The failed state is disposed just as StateComplete disposes a finished one. Then the cycle restarts from a scan, since a scan is always a safe place to begin. I prefer restarting with a scan to retrying the same kind of state. A failed OCV state may have failed because its device handles went bad, and a fresh scan refreshes those handles through UpdateDevice. It also matches how Start begins a cycle.

To avoid looping forever when the failure is permanent, I count consecutive failures. StateComplete resets the count to zero, because any clean completion shows the cycle is healthy again. Start also resets it, so a caller restarting after the cycle gave up gets a full set of attempts. With the limit at 3 and the check `_consecutiveFailures > _maxConsecutiveFailures`, the first three failures in a row each schedule a retry. The fourth disposes the state and leaves the context idle, with `_currentState` null. Four failing scans in a row mean the initial attempt plus three retries, and then the cycle stops. Start can then begin again, because the field is null.

The retry waits a short delay rather than starting at once. An Execute that throws synchronously would otherwise spin through its retries immediately, which helps nothing. The delay needs to be cancellable. A Stop or Dispose during the wait must not bring the cycle back to life. A Start during the wait would find `_currentState` null and begin a scan, and then the pending retry would start a second scan beside it. So I keep a CancellationTokenSource for the pending retry. Stop, Start and StateComplete all cancel it. After the delay, the retry also checks that its token source is still the current one before it creates a state. That covers a cancellation that raced with the delay finishing.

This means public Stop can no longer be the same thing as disposing the current state. StateComplete and failure handling only want to dispose the current state and leave the retry machinery alone, or manage it themselves. I split out a private method that disposes the current state and nulls it. StateComplete and failure handling call that method. Public Stop now cancels any pending retry and then calls it. Dispose still goes through Stop, and it also completes the error observable so its subscribers are released.

Failure handling has to know which state failed, so a late or duplicate report cannot tear down a healthy successor. TryExecuteState now captures `_currentState` into a local before awaiting. ExecuteState takes that state as a parameter, and the catch passes it on. Suppose a state calls StateComplete and then its Execute throws. By then `_currentState` already points at the next state, the reference check fails, and the cycle is not disturbed. Error(Exception) carries no state parameter, so it treats the current state as the one that failed. If no state is current, it only publishes the exception. Every reported exception goes onto the error observable, even one that turns out to be stale, because a caller showing errors still wants to see it.

StateComplete also cancels a pending retry. A state can report Error and later still call StateComplete. Without the cancel, StateComplete would start the next state and the retry would start a scan beside it, so two states would run.

I decided against pushing the failure into `_deviceUpdatedSubject` with OnError. The view model creates the context and presumably subscribes to DeviceUpdated. A subscription without an error handler would rethrow from Rx, and an OnError would also end that stream for good. Completing the subject instead would look like the normal "every device has an OCV" ending that CreateGetOcvState signals. So the device stream keeps its present meaning, and failures travel on a separate observable of exceptions. I add a read-only flag for whether the cycle is running or waiting to retry, so a caller can tell that the context gave up after the limit.

There are side effects on staleness. Each retry goes through CreateScanState, which increments `_currentScanRound`, and then runs ClearStaleDevices as StateComplete does. Failed rounds therefore count toward `_maxStaleScanRounds`. I accept this. A round in which nothing could be scanned is a round in which no device was seen. Keeping the counting identical to the normal path is simpler than a second rule.

Several comments become wrong and need mending. The TryExecuteState summary says exceptions are swallowed. The StateComplete comment says it uses Stop to dispose the finished state. The class summary only describes the happy path. The field comments should state the failure limit and that completion resets the count.

A test should pin down several things. A scan state that throws is disposed and replaced by a new scan state after the delay, with the round number incremented. Four consecutive failures leave the context with no running state, and a later Start works. Calling Stop during the delay prevents any new state. A failure reported by a state that is no longer current is published but does not dispose the current state. A successful StateComplete between failures resets the count, so the cycle survives any number of failures that are not consecutive.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Ace.Ble.Services;
 using System.Reactive.Linq;
@@ -12,7 +13,9 @@
     /// <summary>
     /// The context alternates between a scan state and an OCV state. Each finished state is
     /// disposed and replaced in StateComplete, and devices not seen for too many scan rounds are
-    /// dropped.
+    /// dropped. A state that fails, either by throwing from Execute or by reporting Error, is
+    /// disposed as well; the failure is published on Errors and the cycle restarts with a new scan
+    /// after a short delay, until too many states have failed in a row.
     /// </summary>
     public class CheckStateContext : ICheckStateContext
     {
@@ -27,6 +30,15 @@
         /// reaches 6.
         /// </summary>
         private int _maxStaleScanRounds = 3;
+        private int _consecutiveFailures = 0;
+        /// <summary>
+        /// A failure past this many failed states in a row stops the cycle instead of restarting
+        /// it. A completed state and Start both reset the count.
+        /// </summary>
+        private int _maxConsecutiveFailures = 3;
+        private readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(2);
+        private CancellationTokenSource _retryCancellation;
+        private readonly Subject<Exception> _errorSubject = new Subject<Exception>();
 
         public CheckStateContext(ICheckStateFactory factory)
         {
@@ -37,6 +49,7 @@
         public void Dispose()
         {
             Stop();
+            _errorSubject.OnCompleted();
         }
 
         /// <summary>
@@ -61,15 +74,23 @@
             _deviceUpdatedSubject.OnNext(currentDevice);
         }
 
+        /// <summary>
+        /// Reports a failure of the running state. The state is treated as failed in the same way as
+        /// an exception thrown from its Execute.
+        /// </summary>
         public void Error(Exception exception)
         {
+            HandleStateFailure(_currentState, exception);
         }
 
         public void StateComplete(IState state)
         {
             // The finished state is disposed first, so its timer and subscriptions stop before the
-            // next state runs.
-            Stop();
+            // next state runs. A retry still pending from an earlier failure is dropped, and a clean
+            // completion resets the failure count.
+            CancelPendingRetry();
+            DisposeCurrentState();
+            _consecutiveFailures = 0;
 
             // Any other state type leaves _currentState null after Stop, so nothing runs next.
             if (typeof (IScanState).GetTypeInfo().IsAssignableFrom(state.GetType().GetTypeInfo()))
@@ -107,29 +128,86 @@
         public void Start()
         {
             if (_currentState != null) return;
+            CancelPendingRetry();
+            _consecutiveFailures = 0;
             _currentState = CreateScanState();
             TryExecuteState();
         }
 
         /// <summary>
-        /// Nothing awaits this call, so exceptions from a state's Execute are swallowed here.
+        /// Nothing awaits this call, so exceptions from a state's Execute are caught here and
+        /// handled as a failure of the state that was executed.
         /// </summary>
         private async void TryExecuteState()
         {
+            var state = _currentState;
             try
             {
-                await ExecuteState();
-            }
-            catch (Exception)
-            {
-                
-            }
-        }
-
-        private async Task ExecuteState()
-        {
-            if (_currentState != null)
-                await _currentState?.Execute();
+                await ExecuteState(state);
+            }
+            catch (Exception exception)
+            {
+                HandleStateFailure(state, exception);
+            }
+        }
+
+        private async Task ExecuteState(IState state)
+        {
+            if (state != null)
+                await state.Execute();
+        }
+
+        private void HandleStateFailure(IState failedState, Exception exception)
+        {
+            _errorSubject.OnNext(exception);
+
+            // A failure of a state that is no longer current has already been dealt with, either by
+            // StateComplete or by an earlier failure.
+            if (failedState == null || !ReferenceEquals(failedState, _currentState)) return;
+
+            DisposeCurrentState();
+            _consecutiveFailures++;
+
+            // Too many failures in a row: the cycle stays stopped and Start can begin it again.
+            if (_consecutiveFailures > _maxConsecutiveFailures) return;
+
+            ScheduleRetry();
+        }
+
+        private async void ScheduleRetry()
+        {
+            CancelPendingRetry();
+            var cancellation = new CancellationTokenSource();
+            _retryCancellation = cancellation;
+
+            try
+            {
+                await Task.Delay(_retryDelay, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Stop, Start or StateComplete may have replaced or dropped this retry meanwhile.
+            if (!ReferenceEquals(_retryCancellation, cancellation)) return;
+            _retryCancellation = null;
+            cancellation.Dispose();
+
+            // The cycle restarts from a scan, which also refreshes the device handles.
+            _currentState = CreateScanState();
+            ClearStaleDevices();
+            TryExecuteState();
+        }
+
+        private void CancelPendingRetry()
+        {
+            var cancellation = _retryCancellation;
+            if (cancellation == null) return;
+
+            _retryCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
         }
 
         private IState CreateScanState()
@@ -163,12 +241,33 @@
             }
         }
 
+        /// <summary>
+        /// Stops the cycle, including a restart that is waiting after a failed state.
+        /// </summary>
         public void Stop()
+        {
+            CancelPendingRetry();
+            DisposeCurrentState();
+        }
+
+        private void DisposeCurrentState()
         {
             _currentState?.Dispose();
             _currentState = null;
         }
 
         public IObservable<ICheckDevice> DeviceUpdated => _deviceUpdatedSubject.AsObservable();
+
+        /// <summary>
+        /// Publishes every failure reported by or thrown from a state. The device stream is not
+        /// affected by failures.
+        /// </summary>
+        public IObservable<Exception> Errors => _errorSubject.AsObservable();
+
+        /// <summary>
+        /// True while a state runs or a restart after a failure is pending. False once the cycle
+        /// has finished, was stopped or gave up after too many failures in a row.
+        /// </summary>
+        public bool IsRunning => _currentState != null || _retryCancellation != null;
     }
 }
